When scanning a referenced library project fails partway, the failure is swallowed, but the namespace of that library stays on the current namespace path. Libraries scanned afterwards are then treated as nested below a library they do not belong to, or are skipped as already entered. A failed library scan must not affect the namespaces worked out for any other library, because symbol names depend on them.

The descent into a referenced library project pushes `lmiToProcess.Namespace` onto `stNamespacePath`, calls `FillLibrariesTableRecursive` and then pops. The pop is an ordinary statement after the call, so it only runs when the call returns normally. If the recursive scan throws, control goes straight to the bare `catch` around this block and the namespace remains on the stack. That stack is one shared object passed down through all levels, so the leftover entry outlives the library that caused it.

Suppose the path is empty and two sibling libraries with the namespaces `Util` and `Motion` are descended into in that order, and the scan of `Util` throws. Under the present lines `Util` stays on the stack, so `Motion` is pushed on top of it and its project is scanned with the path `Util`, `Motion`. With the new lines `Util` is popped while the exception passes through, and `Motion` is scanned with only `Motion` on the path. The damage also moves between levels. If `A` is entered and a library `B` inside it throws, `B` is left on top. The pop that belongs to `A` then removes `B`, and `A` stays behind. A later library whose namespace is `A` now fails the `Contains` check and is never descended into, although nothing is really being re-entered.

The cure is to pop in a `finally`, so that each level gives back exactly what it pushed, whether the scan succeeds or not. I considered recording the stack depth and trimming back to it in the `catch`, but that repairs the imbalance after the fact and needs more bookkeeping than pairing push and pop. A `try`/`finally` in place would work as well, but it would put another `try` inside a condition that already sits inside a `try`. I prefer a small private method, `FillLibrariesTableFromSubProject`, which holds the `Contains` check, the push, the recursive call and the pop together. The rule that the path is left unchanged can then be stated once, on that method.

The exception itself must keep travelling to the existing `catch`, so the new method does not handle it. The check against re-entering a namespace keeps its meaning: if the namespace is already on the path, the method returns before pushing, and therefore nothing is popped either. A scan that completes normally pushes and pops in the same order as today. Entries that a failing scan has already stored are not taken back, which is also the present behaviour. The class is constructed elsewhere with just an application guid, and that call is unaffected.

A test should use two sibling library projects where scanning the first one throws, and check that namespaces found below the second do not contain the first one's namespace. A second case should let the failure happen one level deeper, because there the wrong entry gets popped. A third should have two libraries that reference each other, to confirm that the recursion still ends.

@@ -256,21 +256,42 @@
 							continue;
 						}
 
-						// A namespace already on the current path is not entered again. This keeps
-						// libraries that reference each other from recursing endlessly.
-						if (!stNamespacePath.Contains(lmiToProcess.Namespace))
-						{
-
-							stNamespacePath.Push(lmiToProcess.Namespace);
-							FillLibrariesTableRecursive(stNamespacePath, proSub);
-							stNamespacePath.Pop();
-						}
+						FillLibrariesTableFromSubProject(stNamespacePath, lmiToProcess.Namespace, proSub);
 					}
 					catch
 					{
 						continue;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Scans a library project below the given namespace. The namespace path is left as it
+		/// was found, even if the scan throws.
+		/// </summary>
+		/// <param name="stNamespacePath">Namespaces entered so far</param>
+		/// <param name="stNamespace">Namespace of the library to descend into</param>
+		/// <param name="proSub">Library project to scan</param>
+		private void FillLibrariesTableFromSubProject(LStack<string> stNamespacePath, string stNamespace, IProject proSub)
+		{
+			// A namespace already on the current path is not entered again. This keeps
+			// libraries that reference each other from recursing endlessly.
+			if (stNamespacePath.Contains(stNamespace))
+			{
+				return;
+			}
+
+			stNamespacePath.Push(stNamespace);
+			try
+			{
+				FillLibrariesTableRecursive(stNamespacePath, proSub);
+			}
+			finally
+			{
+				// The caller swallows exceptions and goes on with the next library, which must
+				// not inherit this namespace.
+				stNamespacePath.Pop();
 			}
 		}
 
